The vertical and horizontal run searches in MatchesFinder are two full copies of the same scan with the axes swapped. The rules for starting, breaking and closing a run are therefore written twice, only the vertical copy explains them, and any adjustment has to be made twice without slipping an x for a y. We want those rules to exist in one place that serves both directions. FindAllMatches must keep returning exactly the same matches, in the same order and with the same colours, cells and dispositions, for whole-field and partial-region calls alike.

FindVerticalMatches and FindHorisontalMatches are the same algorithm written out twice. Each walks a line of cells, remembers where the current run began, compares every later cell with that start, and closes the run when the comparison fails or the line ends. The summary on the horizontal one says as much: it is the same scan with rows and columns swapped. Nothing in its body departs from that description.

The cost is in maintenance rather than in a wrong result today. The rules here are fiddly: whether the closing cell counts towards the length, where the next run starts after a break, how an unmatchable cell is stepped over. Each lives in two places, and only the vertical copy carries the comments that explain it. Someone who corrects one copy has to remember the other and translate every startY into startX by hand, and a missed swap still compiles because all of these are plain ints.

What really differs between the two is small. The outer loop runs over x or over y, the inner position runs along the other axis, the Index2D is built with its arguments in one order or the other, and the LinearMatchCombinationInfo receives Disposition.Vertical or Disposition.Horisontal. Everything else is control flow that never looks at the axis. So the direction can be a parameter and the rest can be shared.

I want one method, FindLinearMatches, that thinks in lines and cells. A line is a column for Vertical and a row for Horisontal, and a cell is a position along that line. It takes the disposition, the first line and the number of lines, then the first cell and the number of cells. The disposition it is given also goes straight into the match it creates, so the label on a result cannot disagree with the direction that was scanned.

The only place that has to know how a line and a cell become coordinates is a small helper, GetLineIndex. For Vertical it returns Index2D(line, cell), for anything else Index2D(cell, line). The scan needs an index in four situations: the initial start, the current cell, a moved start, and each cell added to a match. Routing all of them through one helper means the swap is decided once, not at every construction.

I considered passing a delegate that builds the index, or stepping by a dx, dy pair. A delegate would hide the direction while the match constructor still needs a Disposition, so the caller would pass two things that must agree. Stepping by an offset would mean rewriting the arithmetic for start, current and length, which is exactly the part I do not want to disturb. Another route is to scan a transposed view of the field, but that needs a second implementation of ICandyField and a translation of every result back, far more than this deserves.

I also leave the do-while shape alone. It could probably be written more compactly, but keeping each condition where it is lets me check equivalence branch by branch. The skip branch still moves start and current together and continues, the break still happens on the last cell, and the next start is still the breaking cell when it can be matched or one past it when it cannot.

Take a vertical example. The region starts at fromY = 0 with height 9, and the column x = 2 begins R R R B. Today startY is 0, the comparison fails at curY = 3, and length is 3 - 0 + 0 = 3. If that satisfies MinimumMatchLenght, the cells added are (2, 0), (2, 1) and (2, 2). With the shared scan, line is 2, startCell is 0, the break comes at curCell = 3 and the length is again 3. The helper returns Index2D(2, 0) to Index2D(2, 2), so the match is the same.

Now a row that ends on a match, in a partial region. Take fromX = 3, width 5 and y = 4, with colours B G G G G in columns 3 to 7. Today lastX is 3 + 5 - 1 = 7. The comparison fails at curX = 4 with length 1, so startX becomes 4, and at curX = 7 the cell still matches, giving 7 - 4 + 1 = 4 and the cells (4, 4) to (7, 4). In the new scan fromCell is 3 and cellCount is 5, so lastCell is 7. The same two closings happen with lengths 1 and 4, and the helper turns line 4 and cells 4 to 7 into the same four indexes.

The order of results matters as well as their content. FindCrossMatches receives both lists and removes the runs it pairs into crosses, so a different order could plausibly change which runs get paired. The vertical scan goes through columns in ascending x and each column from its lowest y, and the horizontal one goes through rows in ascending y and each row from its lowest x. With lines outside and cells inside, both orders are preserved, and so is the order in which indexes enter each match.

The argument order at the two calls is where I could still go wrong. The vertical call must pass fromX with newWidth as the lines and fromY with newHeight as the cells, and the horizontal call the reverse. On a full 9 by 9 region starting at 0, swapping the pairs would change nothing, so a mistake there would stay hidden. It would only surface on a region whose axes differ. I know that MatchingCandyFieldState scans 0, 0, 9, 9, while WaitingActionCandyFieldState computes its width and height from start and end positions, so the second kind of region does occur in the program.

An empty region deserves a look because of the do-while. If the number of cells is zero, lastCell is one less than fromCell, the body runs once and the loop condition then fails, as it does now. If the number of lines is zero, the for loop never enters. Neither case is treated differently from before, and I see no reason to add a check for them here.

The comments have to follow the code. The summary should say what a line means for each disposition, and the worked example about R R R B should speak of curCell and the line's end, not of curY and a column. The description at the top of the file stays true in substance, but it is a natural spot to say that both directions go through the same walk, so that nobody looks for a second one. The public signature of FindAllMatches is untouched, so its callers compile as they do today.

For tests, the most useful case is a pair of fields that are transposes of each other, scanned with transposed regions: the runs must come back with swapped coordinates and the opposite Disposition. I would add an uneven region such as fromX = 3, width 5, with a shorter height, a run ending on the last cell of its line, and a run that follows an unmatchable cell. The existing assertion that a scan of _field is empty should hold as it is. Together these pin the argument order and the closing rule, the two things this rewrite could get wrong.

@@ -1,6 +1,7 @@
 /*
  * Finds matches inside a rectangular part of the candy field and returns them as one list.
- * Vertical and horizontal runs are scanned first; FindCrossMatches then removes intersecting pairs
+ * Vertical and horizontal runs are scanned first, both by the one walk in FindLinearMatches;
+ * FindCrossMatches then removes intersecting pairs
  * from those two lists and turns them into cross matches. Squares of four are found separately,
  * and where one overlaps another match RemoveMatchIntersections keeps only one of the two. Every
  * scan decides whether a cell can take part through CandyCanBeMached.
@@ -21,8 +22,8 @@
         // gives newWidth = 2, scanning columns 7 and 8.
         int newWidth = Mathf.Min(width, 9 - fromX);
         int newHeight = Mathf.Min(height, 9 - fromY);
-        var verticalMatches = FindVerticalMatches(field,fromX,fromY,newWidth,newHeight);
-        var horisontalMatches = FindHorisontalMatches(field,fromX,fromY,newWidth,newHeight);
+        var verticalMatches = FindLinearMatches(field, Disposition.Vertical, fromX, newWidth, fromY, newHeight);
+        var horisontalMatches = FindLinearMatches(field, Disposition.Horisontal, fromY, newHeight, fromX, newWidth);
         // Runs before the line lists are copied into result, because it removes the runs it pairs
         // into crosses from verticalMatches and horisontalMatches.
         var crossMatches = FindCrossMatches(verticalMatches, horisontalMatches);
@@ -141,112 +142,62 @@
     }
     
     /// <summary>
-    /// Walks each column keeping startY at the first cell of the current run and curY at the cell
-    /// compared with it; a colour change or the column's end closes the run, which is kept if it
-    /// reaches MinimumMatchLenght.
-    /// </summary>
-    private static List<LinearMatchCombinationInfo> FindVerticalMatches(ICandyField field, int fromX, int fromY, int w, int h)
-    {
-        var verticalMatches = new List<LinearMatchCombinationInfo>();
-        var lastY = fromY+h-1;
-        for (int x = fromX; x < fromX+w; x++)
-        {
-            int startY = fromY;
-            var startCandyIndex = new Index2D(x, startY);;
-            int curY = startY;
+    /// Walks each line, a column for Vertical and a row for Horisontal, keeping startCell at the
+    /// first cell of the current run and curCell at the cell compared with it; a colour change or
+    /// the line's end closes the run, which is kept if it reaches MinimumMatchLenght.
+    /// </summary>
+    private static List<LinearMatchCombinationInfo> FindLinearMatches(ICandyField field, Disposition disposition, int fromLine, int lineCount, int fromCell, int cellCount)
+    {
+        var linearMatches = new List<LinearMatchCombinationInfo>();
+        var lastCell = fromCell+cellCount-1;
+        for (int line = fromLine; line < fromLine+lineCount; line++)
+        {
+            int startCell = fromCell;
+            var startCandyIndex = GetLineIndex(disposition, line, startCell);
+            int curCell = startCell;
             do
             {
-                bool lastCandy = curY == lastY;
-                var curCandyIndex = new Index2D(x, curY);
+                bool lastCandy = curCell == lastCell;
+                var curCandyIndex = GetLineIndex(disposition, line, curCell);
                 // An unmatchable cell cannot start a run, so start and current move past it
                 // together.
-                if (curY == startY && !CandyCanBeMached(field, startCandyIndex))
+                if (curCell == startCell && !CandyCanBeMached(field, startCandyIndex))
                 {
                     if (lastCandy)
                         break;
-                    startY ++;
-                    curY++;
-                    startCandyIndex = new Index2D(x, startY);
+                    startCell++;
+                    curCell++;
+                    startCandyIndex = GetLineIndex(disposition, line, startCell);
                     continue;
                 }
 
                 bool breakCombination = !CandiesCanBeMached(field, startCandyIndex, curCandyIndex);
                 if (breakCombination || lastCandy)
                 {
-                    // A break excludes curY itself; reaching the column's end on a matching cell
-                    // includes it. Example: colours R R R B from fromY = 0 break at curY = 3, so
-                    // length = 3 - 0 + 0 = 3, covering cells 0 to 2.
-                    var length = curY - startY + (breakCombination ? 0 : 1);
+                    // A break excludes curCell itself; reaching the line's end on a matching cell
+                    // includes it. Example: colours R R R B from fromCell = 0 break at curCell = 3,
+                    // so length = 3 - 0 + 0 = 3, covering cells 0 to 2.
+                    var length = curCell - startCell + (breakCombination ? 0 : 1);
                     if (length >= MinimumMatchLenght)
                     {
-                        var match = new LinearMatchCombinationInfo((field.Candies.GetItem(startCandyIndex) as BaseColoredCandy).Color, Disposition.Vertical);
-                        for (int c = startY; c < startY + length; c++)
+                        var match = new LinearMatchCombinationInfo((field.Candies.GetItem(startCandyIndex) as BaseColoredCandy).Color, disposition);
+                        for (int c = startCell; c < startCell + length; c++)
                         {
-                            match.AddIndex(new Index2D(x, c));
+                            match.AddIndex(GetLineIndex(disposition, line, c));
                         }
-                        verticalMatches.Add(match);
+                        linearMatches.Add(match);
                     }
                     if (lastCandy)
                         break;
                     // The next run starts at the breaking cell when it can be matched, otherwise
                     // one past it, where the skip branch above handles it.
-                    startY = curY + (CandyCanBeMached(field, curCandyIndex) ? 0 : 1);
-                    startCandyIndex = new Index2D(x, startY);
-                }
-                curY++;
-            } while (curY <= lastY);
-        }
-        return verticalMatches;
-    }
-
-    /// <summary>
-    /// The same scan as FindVerticalMatches with rows and columns swapped.
-    /// </summary>
-    private static List<LinearMatchCombinationInfo> FindHorisontalMatches(ICandyField field, int fromX, int fromY, int w, int h)
-    {
-        var horisontalMatches = new List<LinearMatchCombinationInfo>();
-        var lastX = fromX+w-1;
-        for (int y = fromY; y < fromY+h; y++)
-        {
-            int startX = fromX;
-            var startCandyIndex = new Index2D(startX, y);;
-            int curX = startX;
-            do
-            {
-                bool lastCandy = curX == lastX;
-                var curCandyIndex = new Index2D(curX, y);
-                if (curX == startX && !CandyCanBeMached(field, startCandyIndex))
-                {
-                    if (lastCandy)
-                        break;
-                    startX ++;
-                    curX++;
-                    startCandyIndex = new Index2D(startX, y);
-                    continue;
-                }
-
-                bool breakCombination = !CandiesCanBeMached(field, startCandyIndex, curCandyIndex);
-                if (breakCombination || lastCandy)
-                {
-                    var length = curX - startX + (breakCombination ? 0 : 1);
-                    if (length >= MinimumMatchLenght)
-                    {
-                        var match = new LinearMatchCombinationInfo((field.Candies.GetItem(startCandyIndex) as BaseColoredCandy).Color, Disposition.Horisontal);
-                        for (int c = startX; c < startX + length; c++)
-                        {
-                            match.AddIndex(new Index2D(c, y));
-                        }
-                        horisontalMatches.Add(match);
-                    }
-                    if (lastCandy)
-                        break;
-                    startX = curX + (CandyCanBeMached(field, curCandyIndex) ? 0 : 1);
-                    startCandyIndex = new Index2D(startX, y);
-                }
-                curX++;
-            } while (curX <= lastX);
-        }
-        return horisontalMatches;
+                    startCell = curCell + (CandyCanBeMached(field, curCandyIndex) ? 0 : 1);
+                    startCandyIndex = GetLineIndex(disposition, line, startCell);
+                }
+                curCell++;
+            } while (curCell <= lastCell);
+        }
+        return linearMatches;
     }
 
     /// <summary>
@@ -286,6 +237,12 @@
         return true;
     }
 
+    // A vertical line is a column, so line is its x; a horizontal line is a row, so line is its y.
+    private static Index2D GetLineIndex(Disposition disposition, int line, int cell)
+    {
+        return disposition == Disposition.Vertical ? new Index2D(line, cell) : new Index2D(cell, line);
+    }
+
     private static bool MatchesHasIntersections(ICombinationInfo combination1, ICombinationInfo combination2)
     {
         foreach (var index1 in combination1.MatchIndexes)
